Language texts written in HTML only get their colours shown when the font tag uses a six-digit hex value. Three-digit values and the basic HTML colour names leave the raw tag on screen. Both should colour the text, so translators can write ordinary HTML colours.

GetHtmlText rewrites an opening font tag only when its colour is a hash followed by exactly six hex digits. The closing tag is replaced whatever the opening one looked like. So a text that uses #fc0 or red keeps its opening tag as literal characters and still gains a [-] at the end, with no colour opened for it. Both spellings are ordinary HTML, and the clan log and the NPC dialog both take texts through this method, so a translator can easily run into it.

The three-digit form is purely mechanical: each digit doubles, which a second Regex.Replace with repeated groups expresses without any helper. Names need a lookup, so I use a match evaluator backed by a small table of the sixteen basic HTML names. I would rather convert names to hex here than pass them through in brackets, because the method already emits [rrggbb] and I don't want to rely on the label understanding anything else. The table ignores case, since HTML colour names do; the tag itself stays as strictly matched as it is now, so an upper-case FONT or a tag with further attributes is still not converted.

With the present lines, <font color='red'>Full</font> comes out as <font color='red'>Full[-]; with the new ones it becomes [ff0000]Full[-]. Likewise <font color='#fc0'>3</font> goes from <font color='#fc0'>3[-] to [ffcc00]3[-]. A six-digit colour still goes through its own expression first and gives the same result, and the bracketed output can't match the later expressions because they need the font tag.

A name outside the table has no sensible colour, so I return the match unchanged, which leaves such a text exactly as it appears today and keeps the typo easy to spot. A test should pin six digits, three digits, a name in mixed case, an unknown name, and quoted as well as unquoted values. The summary also has to mention the wider set of colours.

@@ -10,15 +10,33 @@
 {
 	/// <summary>
 	/// A language text written in HTML as NGUI shows it: &lt;font color='#rrggbb'&gt;..&lt;/font&gt;
-	/// becomes [rrggbb]..[-] and &lt;br&gt; a line break.
+	/// becomes [rrggbb]..[-] and &lt;br&gt; a line break. The color may also be a short #rgb or one
+	/// of the basic HTML color names.
 	/// </summary>
 	public static string GetHtmlText(string group, string key)
 	{
 		string txt = SystemManager.database.GetLanguagePark(group, key);
 		txt = Regex.Replace(txt, "<font color=['\"]?#([0-9a-fA-F]{6})['\"]?>", "[$1]");
+		txt = Regex.Replace(txt, "<font color=['\"]?#([0-9a-fA-F])([0-9a-fA-F])([0-9a-fA-F])['\"]?>", "[$1$1$2$2$3$3]");
+		txt = Regex.Replace(txt, "<font color=['\"]?([a-zA-Z]+)['\"]?>", NamedColorTag);
 		txt = txt.Replace("</font>", "[-]");
 		txt = Regex.Replace(txt, "<br */?>", "\n");
 		return txt;
+	}
+
+	private static readonly Dictionary<string, string> htmlColors = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "black", "000000" }, { "silver", "c0c0c0" }, { "gray", "808080" }, { "white", "ffffff" },
+		{ "maroon", "800000" }, { "red", "ff0000" }, { "purple", "800080" }, { "fuchsia", "ff00ff" },
+		{ "green", "008000" }, { "lime", "00ff00" }, { "olive", "808000" }, { "yellow", "ffff00" },
+		{ "navy", "000080" }, { "blue", "0000ff" }, { "teal", "008080" }, { "aqua", "00ffff" }
+	};
+
+	/// <summary>The NGUI color of a font tag that names its color; the tag as written when the name is unknown.</summary>
+	private static string NamedColorTag(Match tag)
+	{
+		string hex;
+		return htmlColors.TryGetValue(tag.Groups[1].Value, out hex) ? "[" + hex + "]" : tag.Value;
 	}
 
 	/// <summary>A language text with its written line breaks (\n) turned into real ones.</summary>
